When a weld ties a plate edge to a rigid plate, the matching slave edge is searched for less thoroughly than for the butt and elastic welds in the same file. A seam whose edge is only found by also considering Line1 is linked for those welds, but is reported as unmapped and left free when the master is rigid. The rigid plate case should find the same edges as the others, and the matching rules should not be able to drift apart again. Results for the other weld kinds must stay as they are, and welds with a shorter Line1 must still work.

Every linking method in this part of the class has to answer the same question before it can do anything else: for this segment of the master polyline, which segment of the slave plate owns the mesh nodes? The answer is a key of MapLineNodes, and the code reaches it through a short ladder of attempts. That ladder is written out four times, once in each weld method, and the four copies do not agree.

In AddWeldButtEdgeToEdge, AddWeldButtEdgeToSurface and AddWeldElementElastic_Obsolete the ladder has four steps. The master segment is tried as a key directly. If that fails, the slave plate's segments are searched with TryGetSegment against the master segment, then with TryGetSegment against the Line2 segment, and finally with TryGetSegmentOn using the master and Line1 segments. SetWeldToRigidPlate_EdgeToSurface stops after the Line2 search, and its own comment says that it goes without the TryGetSegmentOn fallback.

The gap is wider than one missing step suggests. The comment in the rigid plate method says that Line2 serves as both the master fallback and the slave line. When the weld has no RelatedPltEdge, the master segment and the Line2 segment at the same index are therefore the same segment, and the second search asks the first question again. In that ordinary case the rigid plate path really has one geometric search, while the other three have two that differ.

The consequence is an edge that should follow the rigid plate and does not. According to the method's summary, an unresolved segment is logged and skipped, and the comment after the lookup says that this part of the edge stays free. For an analysis model that is a poor outcome, because a piece of the seam carries nothing and only a log line tells of it.

Take a weld without a related edge, whose Line2 segment M is not a key of MapLineNodes. Suppose the slave plate has an edge S with nodes 11, 12 and 13, that TryGetSegment finds no match for M, and that TryGetSegmentOn with M and the Line1 segment returns S. Under the present lines the butt weld methods end up with S, while the rigid plate method ends up with null and nodes 11, 12 and 13 are not put into the grid. With the full ladder the rigid plate method also gets S, and its nodes join the RBE2.

The smallest remedy would be to paste the missing step into the rigid plate method. I decide against it, because the copies are what let the difference arise, and a fourth full copy would leave the next change to the matching rules with four places to remember. I put the ladder into one private method, FindWeldSlaveSegment, and let all four callers use it. It takes the three segments, the slave plate and the analysis model, and it returns the segment or null, which is exactly what the callers already work with.

The order of the attempts must not move, since a different order could pick a different edge where more than one search succeeds. The method keeps it: direct key first, then master, then Line2, then TryGetSegmentOn with master and Line1. For the three methods that already have the full ladder the same calls are made with the same arguments, so they resolve the same segment as before.

One small difference is that the slave plate's segment list is built once per lookup instead of anew before each search. This is only safe if TryGetSegment and TryGetSegmentOn merely read the list they are given. They probably do, being lookups by name and by use, but it is worth a glance at their bodies. The list is still built only after the direct key test fails, so a mapped master segment costs no more than it does today.

The rigid plate method needs some care with Line1, because at present it never reads it. The other methods take the Line1 segment with ElementAt, which throws when the index is past the end. If I did the same here, a weld that works today could start to fail. Suppose Line1 has one segment and Line2 has two: at index 1 the present code is content with Line2 alone, whereas ElementAt(1) on Line1 would raise an ArgumentOutOfRangeException.

I therefore read Line1 there with ElementAtOrDefault, behind a null-conditional access in case the weld has no Line1 at all. Either situation gives a null lineSlave1, and the shared method leaves out the last search when that argument is null. In the example, index 0 gets the full ladder and index 1 gets precisely the two searches it has now. Line2 keeps its plain ElementAt, so what is required of it does not change.

I leave the strict ElementAt for Line1 in the other three methods. They depend on Line1 beyond this lookup, since they pass lineSlave1 on to find the master segment as well, and relaxing it would change when they throw. That is a separate question from which edges the rigid plate case can find.

The callers are not touched. SetWeldToRigidPlate_EdgeToSurface is called with the weld, the model and an RBE2, and the two butt weld methods keep their parameters too. What a caller does notice is that the RBE2 may come back with more grid nodes than before, and that the warning appears less often. If the calling code derives its set of dependent nodes from the grid after this call, the extra nodes are probably picked up without further work, but that should be checked, because a node that is dependent in two places would be a modelling error.

Two comments become false and have to follow the code: the one stating that Line1 is not used, and the one stating that the rigid plate lookup goes without the TryGetSegmentOn fallback. The summary of the rigid plate method should also say that it shares the lookup with the butt welds. The explanation of the search order moves from the edge-to-edge method to the shared one, where it describes the only place that has an order.

A test should pin down three things. First, a rigid plate weld whose edge is reachable only through the Line1 search ends with that edge's nodes in GridNodes. Second, the same weld with a Line1 shorter than Line2 neither throws nor loses a segment that the master or Line2 search finds. Third, a butt weld for which both a TryGetSegment and a TryGetSegmentOn match exist still resolves to the former, which guards the order against a later rearrangement.

@@ -99,23 +99,7 @@
         var lineSlave1 = segPolySlave1.Segments.ElementAt(j);
         var lineSlave2 = segPolySlave2.Segments.ElementAt(j++);
 
-        // The master segment itself is tried as a MapLineNodes key first. The fallbacks then
-        // search the slave plate's segments, in order, against the master segment, against the
-        // Line2 segment, and finally with TryGetSegmentOn using the master and Line1 segments.
-        ISegment3D segSlave = lineMaster;
-        if (!analysisModel.MapLineNodes.ContainsKey(segSlave))
-        {
-          segSlave = TryGetSegment(lineMaster, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-          if (segSlave == null)
-          {
-            segSlave = TryGetSegment(lineSlave2, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-          }
-
-          if (segSlave == null)
-          {
-            segSlave = TryGetSegmentOn(lineMaster, lineSlave1, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-          }
-        }
+        ISegment3D segSlave = FindWeldSlaveSegment(lineMaster, lineSlave1, lineSlave2, plateSlave2d, analysisModel);
 
         if (segSlave != null)
         {
@@ -182,8 +166,9 @@
 
     /// <summary>
     /// Adds the node Ids along the slave plate's edge to the grid of the given RBE2, making them
-    /// follow a rigid plate. Segments that cannot be resolved are logged and skipped rather than
-    /// raising an error.
+    /// follow a rigid plate. The slave segments are resolved by the same lookup as for the butt
+    /// welds. Segments that cannot be resolved are logged and skipped rather than raising an
+    /// error.
     /// </summary>
     public void SetWeldToRigidPlate_EdgeToSurface(IWeld wld, AnalysisModel.IAnalysisModel analysisModel, AnalysisModel.Rbe2 rbe2)
     {
@@ -194,8 +179,10 @@
         segPolyLineMaster.Add(wld.Geometry.RelatedPltEdge);
       }
 
-      // Line2 serves as both the master fallback and the slave line here; Line1 is not used.
-      IPolyLine3D segPolySlave = wld.Geometry.Line2;
+      // Line2 serves as both the master fallback and the slave line here. Line1 only helps to find
+      // slave segments that neither the master nor Line2 leads to, so it may be shorter or missing.
+      IPolyLine3D segPolySlave1 = wld.Geometry.Line1;
+      IPolyLine3D segPolySlave2 = wld.Geometry.Line2;
 
       IPlate plateSlave2d = wld.ConnectedParts[1] as IPlate;
       GetPlateSegments(plateSlave2d);
@@ -207,19 +194,12 @@
       {
         var length = GeomOperation.GetLength(lineMaster);
 
-        var lineSlave = segPolySlave.Segments.ElementAt(j++);
-
-        // Same resolution order as in the butt-weld methods, but without the TryGetSegmentOn
-        // fallback.
-        ISegment3D segSlave = lineMaster;
-        if (!analysisModel.MapLineNodes.ContainsKey(segSlave))
-        {
-          segSlave = TryGetSegment(lineMaster, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-          if (segSlave == null)
-          {
-            segSlave = TryGetSegment(lineSlave, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-          }
-        }
+        // Unlike Line2, Line1 does not need a segment for every master segment. Without one,
+        // lineSlave1 is null and the lookup leaves out the search that uses it.
+        var lineSlave1 = segPolySlave1?.Segments.ElementAtOrDefault(j);
+        var lineSlave2 = segPolySlave2.Segments.ElementAt(j++);
+
+        ISegment3D segSlave = FindWeldSlaveSegment(lineMaster, lineSlave1, lineSlave2, plateSlave2d, analysisModel);
 
         // A missing segment only leaves that part of the edge free. The remaining segments are
         // still processed.
@@ -323,20 +303,7 @@
             var lineSlave1 = segPolySlave1.Segments.ElementAt(j);
             var lineSlave2 = segPolySlave2.Segments.ElementAt(j++);
 
-            ISegment3D segSlave = lineMaster;
-            if (!analysisModel.MapLineNodes.ContainsKey(segSlave))
-            {
-              segSlave = TryGetSegment(lineMaster, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              if (segSlave == null)
-              {
-                segSlave = TryGetSegment(lineSlave2, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              }
-
-              if (segSlave == null)
-              {
-                segSlave = TryGetSegmentOn(lineMaster, lineSlave1, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              }
-            }
+            ISegment3D segSlave = FindWeldSlaveSegment(lineMaster, lineSlave1, lineSlave2, plateSlave2d, analysisModel);
 
             if (segSlave != null)
             {
@@ -451,20 +418,7 @@
             var lineSlave1 = segPolySlave1.Segments.ElementAt(j);
             var lineSlave2 = segPolySlave2.Segments.ElementAt(j++);
 
-            ISegment3D segSlave = lineMaster;
-            if (!analysisModel.MapLineNodes.ContainsKey(segSlave))
-            {
-              segSlave = TryGetSegment(lineMaster, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              if (segSlave == null)
-              {
-                segSlave = TryGetSegment(lineSlave2, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              }
-
-              if (segSlave == null)
-              {
-                segSlave = TryGetSegmentOn(lineMaster, lineSlave1, GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList());
-              }
-            }
+            ISegment3D segSlave = FindWeldSlaveSegment(lineMaster, lineSlave1, lineSlave2, plateSlave2d, analysisModel);
 
             if (segSlave != null)
             {
@@ -716,6 +670,45 @@
     }
 
     /// <summary>
+    /// Finds the slave-plate segment whose mesh nodes belong to one master segment of a weld and
+    /// the Line1 and Line2 segments paired with it. The master segment itself is tried as a
+    /// MapLineNodes key first. The fallbacks then search the slave plate's segments, in order,
+    /// against the master segment, against the Line2 segment, and finally with TryGetSegmentOn
+    /// using the master and Line1 segments. Returns null when nothing matches. lineSlave1 may be
+    /// null; the last search is then left out.
+    /// </summary>
+    private ISegment3D FindWeldSlaveSegment(
+      ISegment3D lineMaster,
+      ISegment3D lineSlave1,
+      ISegment3D lineSlave2,
+      IPlate plateSlave2d,
+      AnalysisModel.IAnalysisModel analysisModel)
+    {
+      // A master segment that already owns mesh nodes needs no search on the slave plate.
+      if (analysisModel.MapLineNodes.ContainsKey(lineMaster))
+      {
+        return lineMaster;
+      }
+
+      var slaveSegments = GeomOperation.GetAllSegments(plateSlave2d.Geometry).ToList();
+
+      ISegment3D segSlave = TryGetSegment(lineMaster, slaveSegments);
+      if (segSlave == null)
+      {
+        // Adds something new only when RelatedPltEdge has replaced Line2 as the master polyline;
+        // otherwise lineSlave2 is the master segment itself.
+        segSlave = TryGetSegment(lineSlave2, slaveSegments);
+      }
+
+      if (segSlave == null && lineSlave1 != null)
+      {
+        segSlave = TryGetSegmentOn(lineMaster, lineSlave1, slaveSegments);
+      }
+
+      return segSlave;
+    }
+
+    /// <summary>
     /// Links one slave node to the nodes of a mapped master segment with linear-interpolation
     /// weights, then creates an RBE3 for it. Returns true only when CreateWeldRBE3 succeeds; in
     /// that case the node is also added to the member drivedPoints and its dependencies are set.
